取數值_依證 only answers INST_PAID on SUPPLIER_BILL_INSTRUCTION and INST_RECEIVED on CUSTOMER_INVOICE_INSTRUCTION. Any other pairing pops up "Table Not available" and returns 0, which a caller can mistake for a real zero amount. Callers need a way to get the right table for a GetDecimal value, and to check a pairing before they make the call, without repeating the rule in each form.

Today, outside 取數值_依證 itself, the rule for GetDecimal exists only as prose in the enum's summary. INST_PAID is handled only with SUPPLIER_BILL_INSTRUCTION, and INST_RECEIVED only with CUSTOMER_INVOICE_INSTRUCTION. Any other pairing builds no query and gives 0. The file header explains what happens in that case: the method shows a notice and returns a marker value. For an amount, that marker is 0, which looks the same as "nothing paid yet". The enum is the one place every caller already references. So a caller that passes the wrong Table has no way, short of the popup, to learn it chose badly. Callers in the Amount code switch on INST_PAID and INST_RECEIVED, so the rule is probably already written out there a second time.

I want the rule to live next to the enum that states it. One static helper maps a GetDecimal member to its single table. A second helper answers whether a given pairing is handled. EEnum is already a static class, so static methods fit without affecting any nested enum.

I considered other approaches. I could add new Table or GetDecimal members, but the header warns that members are numbered from 0 in declaration order. Appending is safe, but a new member does nothing until EShare handles it, and that work lies outside this file. I could also move the rule into EShare, but then the check would still need a round trip through the query method. A plain switch over the two members keeps the helpers free of database access and easy to test.

For the mapping, a GetDecimal value outside the two declared members can only come from a cast integer. There is no honest table to return for it, so I throw System.ArgumentOutOfRangeException naming "eValue". Returning Table.ALL is the alternative, and it would let a bad value pass silently. The file has no using directives, so I fully qualify the exception. The pairing check must never throw, so it returns false for an unknown value and does not call the mapping. Both methods use the existing naming style for lookups, which is a Chinese verb prefix, and 取表_依數值 also carries an _依 part naming its key. The GetDecimal summary gets a sentence pointing to the two helpers, so the comment and the code agree.

Two examples. 查可配對(GetDecimal.INST_PAID, Table.CUSTOMER_INVOICE_INSTRUCTION) returns false. Today the same pairing passed to 取數值_依證 shows the notice and yields 0. 取表_依數值(GetDecimal.INST_RECEIVED) returns Table.CUSTOMER_INVOICE_INSTRUCTION, and feeding that result back into 查可配對 returns true. A test should check that for each GetDecimal member, the mapped table passes the pairing check. It should also check that every other Table member fails it, that (GetDecimal)99 throws from the mapping, and that (GetDecimal)99 gives false from the check. Existing callers are untouched, because no enum member or value changes.

@@ -109,6 +109,8 @@
         /// <summary>
         /// In 取數值_依證, INST_PAID is handled only with SUPPLIER_BILL_INSTRUCTION and INST_RECEIVED
         /// only with CUSTOMER_INVOICE_INSTRUCTION. Any other pairing builds no query and gives 0.
+        /// 取表_依數值 names that one table for a member, and 查可配對 tells before a call whether a
+        /// pairing is handled, so a real 0 is not confused with an unhandled pairing.
         /// </summary>
         public enum GetDecimal
         {
@@ -298,5 +300,33 @@
             GOOD,
             SERVICE
         }
+
+        /// <summary>
+        /// Gives the only Table that 取數值_依證 handles with eValue. A value outside the declared
+        /// members has no table and throws.
+        /// </summary>
+        public static Table 取表_依數值(GetDecimal eValue)
+        {
+            switch (eValue)
+            {
+                case GetDecimal.INST_PAID: return Table.SUPPLIER_BILL_INSTRUCTION;
+                case GetDecimal.INST_RECEIVED: return Table.CUSTOMER_INVOICE_INSTRUCTION;
+                default: throw new System.ArgumentOutOfRangeException("eValue");
+            }
+        }
+
+        /// <summary>
+        /// True when 取數值_依證 builds a query for eValue on eTable. Any other pairing, or a value
+        /// outside the declared members, gives false and never throws.
+        /// </summary>
+        public static bool 查可配對(GetDecimal eValue, Table eTable)
+        {
+            switch (eValue)
+            {
+                case GetDecimal.INST_PAID: return eTable == Table.SUPPLIER_BILL_INSTRUCTION;
+                case GetDecimal.INST_RECEIVED: return eTable == Table.CUSTOMER_INVOICE_INSTRUCTION;
+                default: return false;
+            }
+        }
     }
 }
